Refreshing the challenge history can cost the player the list they were just reading. If the server reports an error, the loaded challenges are thrown away and the no-data label appears. If the answer is cancelled, never arrives, or the request cannot be started, the loading panel stays up and there is no way to refresh again.

A refresh that brings nothing should return the player to the last loaded list, scrolled where it was, with refresh available again. Waiting should end after thirty seconds without extra messages. With no earlier list, the no-data label should still appear.

The completion handler treats an error as if it were news about the data. In its error branch it sets challenges to null, shows the message, and then falls through to listPanel.ReloadData() and ShowItemsList(). The field comment says null counts as zero rows, so the table is emptied and the no-data label takes over. But an error only says that this request failed. It says nothing about the challenges that were on screen a moment earlier, and those are still the best answer the layer has.

The second half of the problem is a load that never reaches ShowItemsList. The handler does all its work inside the check for a result that is not cancelled, so a cancelled one leaves the loading panel as ShowLoading put it. The same happens when ListHistoryChallenges throws, because the catch block only hands the exception to CDHelper.HandleCommonError. If the client simply never raises its event, nothing in these lines ends the wait either.

For the error case the cure is mostly to stop destroying data. I keep challenges untouched in that branch and call ReloadData only where a new list has just been assigned. After an error the table still matches the field, so there is nothing to rebuild, and leaving it alone also leaves the rows and the scroll position in place. The order of the remaining calls is kept: the error dialog is created first, then ShowItemsList brings the screen back.

Take a player with twelve challenges loaded who refreshes and gets a result with HasError set. Under the present lines challenges becomes null, the table reloads to zero rows, and the no-data label sits under the dialog. Under the new lines challenges still holds the twelve entries, no reload happens, and closing the dialog leaves the player looking at the same rows. If the very first load fails, challenges is null in both versions and the no-data label shows as it does today.

For a missing answer I need a clock. An Update override suits that, since the base classes already have a per-frame hook and no second timer has to be managed. It calls base.Update(dt) first, so whatever the title bar layer does each frame still happens. It depends on the layer having scheduled its updates, which the constructor probably does already; I want to confirm that before relying on it. A flag set in ShowLoading and cleared in ShowItemsList says whether the clock is running.

Putting the flag in those two methods rather than in the request code keeps it in step with what the player sees. Every path that puts the loading panel up starts a fresh count at zero, and every path that takes it down stops it. It also means an exception inside the handler before ShowItemsList leaves the flag set, so the limit rescues that case too. If the client answers synchronously, ShowLoading has already run and ShowItemsList clears the flag normally.

The comparison is waitingTime >= WaitingTimeLimit with a limit of 30f. With updates of half a second, fifty-nine of them give 29.5 and the panel stays; the sixtieth gives 30 and the load is given up. Under the present lines the sixtieth update means nothing and the panel simply remains. Thirty seconds is a judgement: it should be longer than any timeout inside MPClient, so that a proper error message wins when there is one. That value still has to be checked.

Giving up raises a question about late answers. If I only restored the screen, the old request could still complete, and its result could land on top of a newer one. I also do not want to assume that MPClient accepts a second request while the first is unfinished. So the abandoned client loses its subscription and InitOnline creates a fresh one. A late answer then has no handler here, and the next refresh starts on a client with nothing pending.

I considered handling the cancelled result directly by calling ShowItemsList there. The trouble is that a cancellation might belong to an older request while a newer one is running, for example after the layer is entered again, and then the panel would vanish too early. Leaving that branch quiet and letting the wait limit end it is slower but cannot misjudge which request was cancelled. The comment on the handler has to say so, because doing nothing there is now a deliberate choice.

A request that throws on start is different, since no answer is expected and waiting thirty seconds would be pointless. There I call ShowItemsList right after the error has been handed to HandleCommonError. In the method that gives up, ShowItemsList comes first for another reason: it clears the flag, so if anything after it throws, the next frame does not try again and report the same error over and over. Its own try and catch follows the pattern of the other entry points.

The timeout shows no message. ShowErrorMessage needs a text, and a hard-coded English sentence would probably sit badly beside strings taken from resources. The returning list and refresh button are signal enough for now. The scene that hosts this layer constructs it without arguments and forwards its back press to BackButtonPressed; neither signature nor that method's answers change. The comments that describe a failed load as clearing the list become false, so they are reworded with the code.

A test should pin down an error after a successful load keeping the same challenges and not reloading the table, and an error on the first load still leading to the no-data label. It should also check that a cancelled result stays in the loading state just below thirty seconds and leaves it at thirty, that a late result from an abandoned client changes nothing, and that a throwing request restores the screen immediately. A second refresh after a timeout should count from zero again, because ShowLoading resets waitingTime.

@@ -3,8 +3,9 @@
  * loading panel, a no-data label, a refresh button and dialogs for errors and player details. The
  * constructor builds the UI and subscribes to the client's completion event, so the client exists
  * before OnEnter or a refresh calls LoadChallenges. LoadChallenges hides the list and starts the
- * request. The completion handler stores the shared challenges field, reloads the table and shows
- * either the list or the no-data label. The table view pulls its row count and cells from the data
+ * request. On success the completion handler stores the shared challenges field and reloads the
+ * table; a load that fails or outlasts its wait limit leaves both as they were. Either way the list
+ * or the no-data label shows again. The table view pulls its row count and cells from the data
  * source methods, which all read that same field. Tapping a player opens a detail dialog, and the
  * back button closes any open dialog before it leaves the screen.
  */
@@ -46,10 +47,20 @@
         /// </summary>
         private ConfirmTextDialog errorDlg;
         /// <summary>
-        /// Null before the first load and after a failed load; NumberOfCellsInTableView treats null
-        /// as zero rows.
+        /// Holds the last list that loaded successfully, so a failed refresh can fall back to it.
+        /// Null until a load delivers one; NumberOfCellsInTableView treats null as zero rows.
         /// </summary>
         List<ListHistoryChallengesSingleResult> challenges;
+        /// <summary>
+        /// Longest wait for an answer, in seconds, before the load is given up.
+        /// </summary>
+        private const float WaitingTimeLimit = 30f;
+        /// <summary>
+        /// Set by ShowLoading and cleared by ShowItemsList; Update counts waitingTime only while it
+        /// is set.
+        /// </summary>
+        private bool isWaitingForAnswer;
+        private float waitingTime;
         /// <summary>
         /// Non-null while a player dialog is open; this also stops a second dialog from opening on
         /// another tap.
@@ -73,6 +84,22 @@
             LoadChallenges();
         }
 
+        /// <summary>
+        /// Ends a load that gets no usable answer, so the loading panel cannot stay up forever.
+        /// </summary>
+        public override void Update(float dt)
+        {
+            base.Update(dt);
+            if (isWaitingForAnswer)
+            {
+                waitingTime += dt;
+                if (waitingTime >= WaitingTimeLimit)
+                {
+                    AbandonLoading();
+                }
+            }
+        }
+
         public override void OnBackButtonTap(object sender)
         {
             // If a dialog was open, the press only closes it and the layer stays.
@@ -115,6 +142,26 @@
             // call to ListHistoryChallenges.
             mp.ListHistoryChallengesCompleted += new MPClient.ListHistoryChallengesCompletedDelegate(mp_ListHistoryChallengesCompleted);
         }
+
+        /// <summary>
+        /// Gives up on the pending request and shows the last loaded list again. The client is
+        /// replaced, because a late answer from the old one must not overwrite a newer result.
+        /// </summary>
+        private void AbandonLoading()
+        {
+            try
+            {
+                // This comes first because it stops the waiting, so a failure below is not
+                // repeated on every update.
+                ShowItemsList();
+                mp.ListHistoryChallengesCompleted -= new MPClient.ListHistoryChallengesCompletedDelegate(mp_ListHistoryChallengesCompleted);
+                InitOnline();
+            }
+            catch (System.Exception ex)
+            {
+                CDHelper.HandleCommonError(ex, this);
+            }
+        }
         #endregion
 
         #region Create UI
@@ -140,6 +187,8 @@
             catch (System.Exception ex)
             {
                 CDHelper.HandleCommonError(ex, this);
+                // No answer is expected now, so the last loaded list returns without waiting.
+                ShowItemsList();
             }
         }
         private void CreateLoadingPanel()
@@ -251,12 +300,15 @@
         #region Apply Data
         private void ShowLoading()
         {
+            isWaitingForAnswer = true;
+            waitingTime = 0f;
             EnableLoading(true);
             EnableItemsList(false);
         }
 
         private void ShowItemsList()
         {
+            isWaitingForAnswer = false;
             EnableLoading(false);
             EnableItemsList(true);
         }
@@ -264,9 +316,10 @@
 
         #region Online
         /// <summary>
-        /// A cancelled result changes nothing. On error the list is cleared, so the no-data label
-        /// shows under the error dialog. ReloadData runs before ShowItemsList so the table already
-        /// reflects the new count when it becomes visible.
+        /// A cancelled result changes nothing here; the wait limit in Update ends that load. On
+        /// error the last loaded list stays and shows under the error dialog, or the no-data label
+        /// if there is none. ReloadData runs only for new data, and before ShowItemsList, so the
+        /// table already reflects the new count when it becomes visible.
         /// </summary>
         void mp_ListHistoryChallengesCompleted(ListHistoryChallengesResult result)
         {
@@ -277,13 +330,13 @@
                     if (!result.HasError)
                     {
                         challenges = result.Challenges;
+                        listPanel.ReloadData();
                     }
                     else
                     {
-                        challenges = null;
+                        // The table still matches challenges, so its rows and scroll position stay.
                         ShowErrorMessage(result.ErrorMessage);
                     }
-                    listPanel.ReloadData();
                     ShowItemsList();
                 }
             }
